The assign-tags action lets the same tag sit in both the list of tags to add and the list of tags to remove. Choosing a tag for one list leaves it in the other, so the action ends up asking for two opposite things, and the user has to notice and open the second picker to fix it. When a choice is confirmed for one list, those tags should no longer appear in the other, and the dialog should show that at once. Cancelling must still change nothing, and tags that were not chosen must stay where they are.

EditTags works on one list at a time. It takes the list named by the command parameter, seeds the picker with that list's names, and on confirmation builds a fresh set of TagViewModel objects that replaces that list. The comment above the Raise call says outright that the other list is left as it is, and the code agrees: the isAssign branch touches only TagsToAssign and its flag, and the other branch touches only TagsToRemove and its flag.

That independence is the cause of the problem. Both lists end up in one PostProcess element, where the Set attribute alone says whether a Tag is assigned or removed. A name present in both lists therefore describes a contradiction. What the action does with such a pair when it runs is decided elsewhere, probably by processing order, and a user should not have to rely on that. Nothing in the picker call tells the user about the clash either, since the picker is given only the names of the list being edited.

Take TagsToAssign holding Invoice and TagsToRemove holding Draft and Old. The user edits the assign list and confirms Invoice and Draft. Today TagsToAssign becomes Invoice and Draft, while TagsToRemove still holds Draft and Old, so Draft is on both sides. With the new lines TagsToAssign gets the same result, and TagsToRemove becomes just Old. If TagsToRemove had held only Draft, it would become empty, and HasTagsToRemove would be raised so that a bound view can react to the empty list.

I let the latest confirmed choice win. The alternative is to hide or block names in the picker that the other list already uses, but the constructor call here passes only the service, the connection ID and the names of the edited list, so that would mean changing ChooseTagsViewModel as well. It would also make moving a tag from one side to the other a two-step job. Resolving the clash when the choice comes back stays inside this class, and it matches what the user has just said they want.

The replacement code is currently written twice, once per branch, each with its pair of OnPropertyChanged calls. The other list now needs exactly the same treatment, so I move both branches into ReplaceTags, which takes the tags and a flag for the list. DropTags then works out what remains of the other list and hands it to ReplaceTags. That keeps the rule that a collection and its HasTags flag are always announced together in a single place, which matters because the setters do not notify.

DropTags replaces the other collection only when something really leaves it. When there is no overlap, the collection instance is kept and no notification is raised for it, so a confirmation that causes no clash behaves as it does now, down to the events. I prefer building a new collection to removing items in place, because the flag has to be raised anyway and the edited list is already handled by replacement. The tags that remain are the same TagViewModel objects in the same order, with their comments intact.

Names are compared exactly, through a plain HashSet of strings. I considered ignoring case, but how the repository treats tags that differ only in case still has to be checked. Dropping a tag that merely resembles the chosen one would lose a setting silently, whereas the names on both sides come from the same kind of picker and should normally match to the letter. An exact comparison is the safer default.

A few edge cases follow from this. Cancelling still changes nothing, because both calls sit inside the Confirmed check. Confirming an empty selection clears the edited list and drops nothing from the other. Unticking a tag does not move it across; it simply leaves the edited list. A saved action that already has a tag on both sides is not altered just by loading it. The clash is settled the next time either list is confirmed with that tag still chosen, and I think that is right, since rewriting saved settings without any user action would be surprising.

Three comments become false or incomplete and have to follow the code: the summary at the top of the file, the summary on EditTags that says only that list is replaced, and the remark above the Raise call. The constructor and the public members keep their shape, so the places that construct this view model with a connection ID, a tags service and an event aggregator are unaffected.

A test should raise the request with a confirmed view model whose chosen tags overlap the other list, in both directions, and check the two collections and the property names raised. It should also pin that a confirmation without overlap leaves the other collection as the same instance with no notification, and that an unconfirmed result leaves both lists alone.

@@ -3,6 +3,7 @@
  * and stores both in one PostProcess element. The Set attribute of each Tag element decides its
  * list: True for assign, false for remove. EditTags opens a tag picker through EditTagsRequest for
  * whichever list the command parameter names, and replaces that list with the confirmed choice.
+ * The chosen tags are taken out of the other list, so a choice never both assigns and removes a tag.
  * The picker receives the connection ID from the constructor, which each SetConnectionEvent
  * replaces.
  */
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Does nothing for a null parameter or an empty connection ID. isAssign picks the list: its
-    /// current names seed the picker, and the confirmed selection replaces only that list.
+    /// current names seed the picker, and the confirmed selection replaces that list. Tags in the
+    /// selection are also dropped from the other list, which otherwise keeps its tags.
     /// </summary>
     private void EditTags(TagEdit? tagEdit)
     {
@@ -213,7 +215,7 @@
 
             ChooseTagsViewModel viewModel = new ChooseTagsViewModel(this.tagsService, this.connectionID, assignedTags);
             // Runs when the picker closes; only a confirmed result changes state, and the other
-            // list is left as it is.
+            // list loses nothing but the tags chosen here.
             this.EditTagsRequest.Raise(viewModel, (modifiedViewModel) =>
             {
               if (modifiedViewModel.Confirmed)
@@ -228,20 +230,8 @@
                   tags.Add(new TagViewModel() { Name = item.TagName, Comment = item.Tag.Description, IsRemove = !isAssign });
                 }
 
-                if (isAssign)
-                {
-                  this.TagsToAssign = new ObservableCollection<TagViewModel>(tags);
-                  // Both the collection and its HasTags flag are raised, because the setter does
-                  // not notify and the flag is derived from the replaced collection.
-                  this.OnPropertyChanged(nameof(this.TagsToAssign));
-                  this.OnPropertyChanged(nameof(this.HasTagsToAssign));
-                }
-                else
-                {
-                  this.TagsToRemove = new ObservableCollection<TagViewModel>(tags);
-                  this.OnPropertyChanged(nameof(this.TagsToRemove));
-                  this.OnPropertyChanged(nameof(this.HasTagsToRemove));
-                }
+                this.ReplaceTags(tags, isAssign);
+                this.DropTags(tags, !isAssign);
               }
             });
           }
@@ -254,6 +244,43 @@
     }
 
     /// <summary>
+    /// Replaces the list that isAssign picks and notifies the view.
+    /// </summary>
+    private void ReplaceTags(IEnumerable<TagViewModel> tags, bool isAssign)
+    {
+      // Both the collection and its HasTags flag are raised, because the setter does not notify
+      // and the flag is derived from the replaced collection.
+      if (isAssign)
+      {
+        this.TagsToAssign = new ObservableCollection<TagViewModel>(tags);
+        this.OnPropertyChanged(nameof(this.TagsToAssign));
+        this.OnPropertyChanged(nameof(this.HasTagsToAssign));
+      }
+      else
+      {
+        this.TagsToRemove = new ObservableCollection<TagViewModel>(tags);
+        this.OnPropertyChanged(nameof(this.TagsToRemove));
+        this.OnPropertyChanged(nameof(this.HasTagsToRemove));
+      }
+    }
+
+    /// <summary>
+    /// Takes the chosen tags, matched by exact name, out of the list that isAssign picks. The list
+    /// is replaced only when it holds at least one of them.
+    /// </summary>
+    private void DropTags(IEnumerable<TagViewModel> chosenTags, bool isAssign)
+    {
+      ObservableCollection<TagViewModel> currentTags = isAssign ? this.tagsToAssign : this.tagsToRemove;
+      HashSet<string> chosenNames = new HashSet<string>(chosenTags.Select(t => t.Name));
+
+      List<TagViewModel> remainingTags = currentTags.Where(t => !chosenNames.Contains(t.Name)).ToList();
+      if (remainingTags.Count < currentTags.Count)
+      {
+        this.ReplaceTags(remainingTags, isAssign);
+      }
+    }
+
+    /// <summary>
     /// Only stores the ID; the next EditTags call passes it to the picker.
     /// </summary>
     private void ConnectionUpdated(string connectionID)
